Starting FadeInBlack while a FadeOutBlack is still running, or from FadeOutBlack's own callback, leaves the screen uncovered: the finishing fade-out switches the black cover off under the new fade. The cover must stay visible until the loading scene takes over. An interrupted fade-out should end at once, with its callback still run exactly once, and any fade-out should run its callback after hiding the cover.

FadeInBlack and FadeOutBlack share one image, BlackFront, but neither knows about the other. FadeInBlack activates the cover, sets it to clear and fades it up over 0.5 s. FadeOutBlack starts its own 0.5 s tween, whose completion handler invokes the callback and then deactivates the cover whatever has happened since. That unconditional deactivation is the cause: it belongs to the older fade, yet it lands on a cover that a newer fade has already claimed.

Two timings show it. Say a fade-out starts at 0 s and FadeInBlack is called at 0.3 s. Today the cover is activated at 0.3 s, the old tween completes at 0.5 s and switches it off, and the fade-in goes on unseen until 0.8 s, when the loading scene is loaded. The other case is worse: if the fade-out callback itself calls FadeInBlack, the cover is activated inside the callback and deactivated by the very next statement, so the entire 0.5 s fade is invisible.

The first case needs the pending fade-out finished before the cover is activated. Killing that tween would be simple, but it would silently drop the caller's callback, which today does run. Completing it keeps that promise: the tween jumps to its end, hides the cover and runs the callback, and only then does FadeInBlack show the cover again. I tag the fade-out with an id instead of completing every tween on BlackFront, because a fade-in may also be running on that image, and completing that one would load the scene early. An id also covers several overlapping fade-outs, where a single stored reference would remember only the last.

The second case is purely about order. Hiding the cover before invoking the callback lets whatever the callback does with the cover stand. When the callback calls FadeInBlack, the fade-out is already complete, so completing by id should not run it a second time. With the new lines, the 0.3 s example runs the old callback at 0.3 s, has nothing left to fire at 0.5 s, and still loads the scene at 0.8 s with the cover up throughout. Callers can notice two things: an interrupted fade-out reports earlier than before, and every fade-out callback now finds the cover inactive. I expect no callback to depend on the cover still being active, since it is fully clear by then, but that is worth checking.

I leave the reverse overlap alone: a fade-out started during a fade-in must not cancel the scene load, so it does not touch the fade-in. A test should pin down that BlackFront stays active from the FadeInBlack call until the load in both cases, that the interrupted callback runs exactly once, and that an undisturbed fade-out still ends after 0.5 s with the cover inactive.

@@ -739,6 +739,11 @@
         // everything but the build info.
         BlackFront.rectTransform.SetAsLastSibling();
         BuildVersion.transform.parent.SetAsLastSibling();
+        // A fade-out that is still running is finished now, which runs its callback and hides the
+        // cover before it is shown again; left alone it would hide the cover in the middle of this
+        // fade. Only fade-outs carry this id, so another fade-in is not completed early.
+        DOTween.Complete(FadeOutTweenId);
+
         BlackFront.gameObject.SetActive(true);
         BlackFront.color = new Color(1, 1, 1, 0);
         // Fades from clear to _Alpha in 0.5 s, then runs the callback and loads the loadingscreen
@@ -750,13 +755,20 @@
         });
     }
 
+    /// <summary>
+    /// Tween id carried by every fade started in FadeOutBlack, so that FadeInBlack can finish the
+    /// ones still running without touching other tweens on the cover.
+    /// </summary>
+    private const string FadeOutTweenId = "FadeOutBlack";
+
     public void FadeOutBlack(Action _OnComplete = null)
     {
-        // Fades to clear in 0.5 s, then runs the callback and hides the cover.
-        BlackFront.DOFade(0, 0.5f).OnComplete(() =>
-        {
+        // Fades to clear in 0.5 s, then hides the cover and runs the callback. The cover is hidden
+        // first, so a callback that calls FadeInBlack keeps the cover it has just shown.
+        BlackFront.DOFade(0, 0.5f).SetId(FadeOutTweenId).OnComplete(() =>
+        {
+            BlackFront.gameObject.SetActive(false);
             _OnComplete?.Invoke();
-            BlackFront.gameObject.SetActive(false);
         });
 
         BuildVersion.transform.parent.SetAsLastSibling();
